When an operator is open for editing, nothing on the form shows whether the boxes still hold what was loaded or something typed since. The title is built once from the stored names and stays the same whatever is entered, so a half-finished change looks just like an untouched row, and it is easy to leave believing it was saved. Please have the title end in " *" while any of the five boxes differs from what was loaded or last saved, and lose it when the texts match again. Saving, closing and the rest of the title should stay as they are.

The title is set in PerformTranslation and depends only on the row. A row whose RowState is New gets the translated words for "Detail" and "Operator"; any other row gets "Detail", a colon and the stored FirstName and LastName. None of that looks at the boxes, and the constructor attaches nothing to them after calling PerformTranslation. Someone can therefore retype a name or a password and the form looks exactly as it did when it opened.

The need is for a sign that follows the boxes, and the title is the natural place for it. It already identifies the row, it needs no room in the layout, and a trailing asterisk is a familiar convention that needs no translation. A question on leaving would be the other obvious answer, but it would need new wording in the translation table and would alter how the form closes. I only want to show the state, so the closing path is left alone.

The main decision is what to compare with. Comparing each box with the matching row property looks direct, but it is awkward in two ways. A fresh row may well hold null in its names while an empty text box returns an empty string, so an untouched new operator could count as edited. The password is also stored in encoded form, so each comparison would have to convert it again. I would rather remember what the boxes themselves contain once the setter has filled them, and compare box text with box text.

That also handles the case where the stored password is null or empty. The setter then leaves both password boxes alone, and reading them back captures whatever they contain instead of assuming they are blank. All five boxes count, including the confirmation box, because a text typed only there is still something entered and not saved. The comparison is ordinary string inequality, so a change of case or an added space counts as an edit.

The title has to be rebuilt whenever a box changes, which can be once per keystroke. I do not want to run the translation lookups each time, so PerformTranslation keeps the finished title without the mark in plainTitle, and ShowTitle only decides whether to append " *". If PerformTranslation runs again while something is half typed, it rebuilds the plain title and calls ShowTitle, so the mark survives. The names in the title still come from the row, not from the boxes.

Order matters in the constructor. The property setter runs before PerformTranslation, so at that moment there is no plain title, and ShowTitle returns without touching Text. PerformTranslation then shows the title unmarked, because the texts have just been remembered. Only after that do the five boxes get their TextChanged handler, so the initial filling does not trigger it. The whole block sits under the Data.IsRuntime check, so the designer sees neither the mark nor the handlers.

OperatorRow can also be assigned later through its public setter. With the handlers attached, filling the boxes one at a time may briefly show the mark, but the setter finishes by remembering the new texts and refreshing the title, so it ends up unmarked. The names in the title are not rebuilt by that assignment, which is how the present setter behaves as well; PerformTranslation remains the place that rebuilds them.

Saving needs the same step. Once Save returns, the entered texts are what the row holds, so they become the new reference and the mark goes before CastRefresh passes the row on. If Save throws, the reference is not moved and the mark stays, which is the truthful outcome. The form closes soon afterwards, so this will rarely be seen, but it keeps the meaning of the mark right for anything that reads the title during that stretch.

Take an existing row with first name Ann and last name Lee, and assume the translation of "Detail" is the same word. The title is "Detail: Ann Lee", and under the present lines it stays so when the first name box is changed to Anna. With the new lines it becomes "Detail: Ann Lee *", and returns to "Detail: Ann Lee" when the box reads Ann again. For a new row, typing one letter into the empty account box turns "Detail Operator" into "Detail Operator *", where today the title does not move.

A test should pin down that the title is unmarked right after construction, for both a new and an existing row, that changing each of the five boxes on its own adds the mark, and that restoring the text removes it. It should also cover calling PerformTranslation during an edit and assigning another row afterwards. One thing still has to be checked on the running program: whether whatever displays the title picks up a change to Text after the form has opened. A normal window caption does, but a host that copies the title once would not.

@@ -22,6 +22,17 @@
 		/// </summary>
 		DalvoTra.Tables.Operator.OperatorRow operatorRow;
 		
+		/// <summary>
+		/// Texts of the five boxes as last loaded or saved. The title is marked while the boxes
+		/// differ from them.
+		/// </summary>
+		string[] unchangedTexts;
+		
+		/// <summary>
+		/// Title without the mark, or null until PerformTranslation has built it.
+		/// </summary>
+		string plainTitle;
+		
 				
 		public Operator(DalvoTra.Tables.Operator.OperatorRow operatorRow)
 		{
@@ -36,6 +47,13 @@
 				// PerformTranslation, which reads the row's RowState and names for the title.
 				this.OperatorRow = operatorRow;
 				this.PerformTranslation();
+				
+				// Attached last, so the first filling of the boxes does not count as typing.
+				this.firstNameTextBox.TextChanged += Boxes_TextChanged;
+				this.lastNameTextBox.TextChanged += Boxes_TextChanged;
+				this.accountTextBox.TextChanged += Boxes_TextChanged;
+				this.passwordTextBox.TextChanged += Boxes_TextChanged;
+				this.confirmationPasswordTextBox.TextChanged += Boxes_TextChanged;
 			}
 		}
 		
@@ -61,7 +79,52 @@
 					this.passwordTextBox.Text = DalvoTra.Helper.Code.Decode(value.Password);
 					this.confirmationPasswordTextBox.Text = this.passwordTextBox.Text;
 				}
-			}
+				
+				this.RememberBoxTexts();
+			}
+		}
+		
+		void RememberBoxTexts()
+		{
+			// From here on the current texts count as unedited.
+			this.unchangedTexts = this.ReadBoxTexts();
+			this.ShowTitle();
+		}
+		
+		string[] ReadBoxTexts()
+		{
+			return new string[]
+			{
+				this.firstNameTextBox.Text,
+				this.lastNameTextBox.Text,
+				this.accountTextBox.Text,
+				this.passwordTextBox.Text,
+				this.confirmationPasswordTextBox.Text
+			};
+		}
+		
+		bool HasEditedText()
+		{
+			string[] texts = this.ReadBoxTexts();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] != this.unchangedTexts[i])
+					return true;
+			}
+			return false;
+		}
+		
+		void ShowTitle()
+		{
+			// The constructor sets the row before the title has been built.
+			if (this.plainTitle == null)
+				return;
+			this.Text = this.HasEditedText() ? this.plainTitle + " *" : this.plainTitle;
+		}
+		
+		void Boxes_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowTitle();
 		}
 		
 		public void LeftMenu()
@@ -125,6 +188,8 @@
 			// stored value.
 			this.operatorRow.Password = DalvoTra.Helper.Code.Encode(this.passwordTextBox.Text);
 			Data.Database.Tables.Operator.Save();
+			// The saved texts are the new reference, so the title loses its mark.
+			this.RememberBoxTexts();
 			
 			// Listeners receive the saved row before the form closes.
 			this.CastRefresh(this.operatorRow);
@@ -147,12 +212,14 @@
 			// the boxes.
 			if (this.operatorRow.RowState == DalvoTra.Tables.RowItem.eRowState.New)
 			{
-				this.Text = string.Format("{0} {1}", AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Detail"), AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Operator"));
+				this.plainTitle = string.Format("{0} {1}", AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Detail"), AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Operator"));
 			}
 			else
 			{
-				this.Text = string.Format("{0}: {1} {2}", AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Detail"), this.operatorRow.FirstName, this.operatorRow.LastName);
-			}
+				this.plainTitle = string.Format("{0}: {1} {2}", AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Detail"), this.operatorRow.FirstName, this.operatorRow.LastName);
+			}
+			// Adds the mark when the boxes hold edited text.
+			this.ShowTitle();
 			
 			this.firstNameLabel.Text = AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("FirstName");
 			this.lastNameLabel.Text = AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("LastName");
